The loot gain fly-up code is hard to read where it passes many arguments. The FlyupOptions constructor and the single-chest PlayLootGain overload cram seven and eight parameters onto one line. The constructor mixes qualified and unqualified member assignments, and one chest fly-up overload passes a bare null that says nothing about its meaning. Make clear what each value is, because neighbouring arguments are easily swapped. Existing calls must compile and behave as they do today.

The FlyupOptions constructor takes seven parameters on one line: two nullable Vector2 values with a receiver between them, then two bools, a string and a third bool. Its body sets startWorldPos, endWorldPos, receiver and overrideText by bare name, while playAudio, useOneIconOnly and hideText carry a this qualifier because parameter and member share a name. A reader has to work out why the two styles alternate, and has to scroll sideways to match a parameter with its assignment. The single-chest PlayLootGain has the same trouble with eight parameters, where doDirectClose sits between two option structs.

The chest overload of PlayFlyUpLootGain that takes only options and a callback has a different form of the same problem. It hands a bare null to PlayFlyUpLootGainByChest as the third argument. Only a comparison with the body just above it, which passes endQuantity in that position, reveals that the null means no end quantity is supplied. I want the call itself to say so.

For that overload I forward to the sibling that accepts endQuantity and name the argument. Naming it directly on PlayFlyUpLootGainByChest would rest on that method's own parameter name, which would have to be checked first, whereas endQuantity belongs to the public overload next door. I also name flyupOptions and onCompleteCB, so the call does not need language support for a positional argument after a named one. The name endQuantity also keeps the call from binding back to the shorter overload, which has no such parameter, so there is no recursion.

For the two long signatures I put one parameter on each line and leave names, types, order and defaults alone. Renaming optLootOverrideString to match overrideText is tempting, but parameter names are part of what callers can write, and code elsewhere already builds FlyupOptions with named arguments. In the constructor I qualify every assignment, since the three same-named members need this anyway and the reverse style is not possible without renaming parameters.

Two inputs show that results hold. Constructing FlyupOptions with a position p, a null receiver and playAudio set to true gives startWorldPos p, endWorldPos null, playAudio true, useOneIconOnly and hideText false, and overrideText null, under both the present and the new lines. Calling the options-and-callback overload with chest c currently reaches PlayFlyUpLootGainByChest with c, null, the options and the callback. Afterwards it takes one extra forwarding step and arrives there with the same four values.

Callers that pass an explicit null as the third argument, as the harvest buff does, still bind to the overload with endQuantity, because FlyupOptions is a struct and cannot accept null. The PlayLootGain body stays as it is, so the chest is still wrapped in a one-element array. A test worth having would construct FlyupOptions with a distinct value for every non-bool parameter, setting each of the three bools to true in turn, and check each member, which pins down the mapping that is easiest to break. A second could confirm that the short chest overload behaves like the longer one given a null end quantity.

@@ -16,15 +16,22 @@
             /// Icons fly from worldPosition to optionalReceiver (null: the spec type's receiver) or
             /// endWorldPosition, with optLootOverrideString as their text.
             /// </summary>
-            public FlyupOptions(Vector2? worldPosition, LootGainReceiver optionalReceiver, Vector2? endWorldPosition = null, bool playAudio = false, bool useOneIconOnly = false, string optLootOverrideString = null, bool hideText = false)
+            public FlyupOptions(
+                Vector2? worldPosition,
+                LootGainReceiver optionalReceiver,
+                Vector2? endWorldPosition = null,
+                bool playAudio = false,
+                bool useOneIconOnly = false,
+                string optLootOverrideString = null,
+                bool hideText = false)
             {
-                startWorldPos = worldPosition;
-                endWorldPos = endWorldPosition;
-                receiver = optionalReceiver;
+                this.startWorldPos = worldPosition;
+                this.endWorldPos = endWorldPosition;
+                this.receiver = optionalReceiver;
                 this.playAudio = playAudio;
                 this.useOneIconOnly = useOneIconOnly;
                 this.hideText = hideText;
-                overrideText = optLootOverrideString;
+                this.overrideText = optLootOverrideString;
             }
         }
 
@@ -36,7 +43,12 @@
             => PlayFlyUpLootGainByChest(gameView, chest, endQuantity, flyupOptions, onCompleteCB);
 
         public void PlayFlyUpLootGain(CoreGameView gameView, LootData.Chest chest, FlyupOptions flyupOptions, Action onCompleteCB)
-            => PlayFlyUpLootGainByChest(gameView, chest, null, flyupOptions, onCompleteCB);
+            => PlayFlyUpLootGain(
+                gameView,
+                chest,
+                endQuantity: null,
+                flyupOptions: flyupOptions,
+                onCompleteCB: onCompleteCB);
 
         public void PlayFlyUpLootGain(CoreGameView gameView, SpecType specType, long quantity, long endQuantity, FlyupOptions flyupOptions, Action onCompleteCB)
             => PlayFlyUpLootGainBySpecType(gameView, specType, quantity, endQuantity, flyupOptions, onCompleteCB);
@@ -44,7 +56,15 @@
         /// <summary>
         /// Plays the gain of one chest; with doDirectClose it skips the overlay and flies up where it can.
         /// </summary>
-        public void PlayLootGain(CoreGame game, CoreGameView gameView, LootData.Chest chest, Model.ResourceManager postResourceManager, LootGainOverlayOptions overlayOptions, bool doDirectClose, FlyupOptions flyupOptions, Action onDone)
+        public void PlayLootGain(
+            CoreGame game,
+            CoreGameView gameView,
+            LootData.Chest chest,
+            Model.ResourceManager postResourceManager,
+            LootGainOverlayOptions overlayOptions,
+            bool doDirectClose,
+            FlyupOptions flyupOptions,
+            Action onDone)
             => PlayLootGain(game, gameView, new[] { chest }, postResourceManager, overlayOptions, doDirectClose, flyupOptions, onDone);
     }
 }
